The unit and thread counts computed for processing can promise more than the machine has. With 7680 MB available and 1024 MB needed per unit, eight units are allowed although only seven fit, and five units on eight logical processors get two threads each. An overcommitted machine swaps and slows down the very work being tuned. Counts should always fit the available memory and processors, even if a processor stays idle, while one unit with one thread is always allowed. The desired unit count should also read as at least 1 and never above the maximum, whatever value is stored.

The sizing rests on two divisions, and both round to the nearest whole number by adding 0.5 before the floor. ComputeMaxUnitCountFromMemory does it with available memory over the memory of one unit, and GetOptimalProcessingThreadCount does it with the processor count over the number of units. Rounding to nearest suits a figure that is displayed. Here the result is a capacity, and rounding up hands out something that does not exist.

The memory case is the more serious one. With 7168 MB available and 512 plus 512 MB per unit, the quotient is exactly 7 and the answer is right. With 7680 MB the quotient is 7.5, adding a half gives 8, and eight units need 8192 MB. That is 512 MB more than processing is supposed to use. Rounded down, the same input gives 7 units, which need 7168 MB and leave the remainder free.

The overshoot grows with the memory of a unit, since it can reach half of one. If an item needs an algo pool of 1024 MB, a unit takes 1536 MB. With 2560 MB available the quotient is about 1.67, so the present code allows two units needing 3072 MB. Rounding down allows one. Large images are where memory pressure hurts most, so they are the wrong place to be generous.

The thread division has the same flaw in a milder form. For 8 logical processors and 3 units the present result is 3 threads each, 9 in total. For 5 units, 1.6 becomes 2, which is 10 threads on 8 processors. Rounded down, these become 2 and 1 threads per unit, 6 and 5 in total.

That second half has a price, and I accept it knowingly: in the 5 unit case three processors are not claimed by processing. I could keep nearest rounding for threads on the grounds that time slicing is cheaper than paging. But the application probably has other work to do while it processes, such as reading files and keeping its window responsive, and a share that never exceeds the machine is a rule I can state in one sentence. The class summary should say it, so that nobody brings the rounding back as an improvement.

I also consider lowering the unit count until the threads divide evenly, for example 4 units of 2 threads instead of 5 of 1. That fills the processor, but it overrides the count the user asks for because of arithmetic the user never sees. The optimizer should go below the desired count only when the machine cannot hold that many units, so I leave that idea out.

Since both divisions need the same rule, I want them in one place. A small private type can hold the available memory and the thread count and answer two questions: how many units fit, and how many threads each unit gets. Both answers go through one integer division that rounds down and never returns less than 1. The floating point detour disappears, because the inputs and the results are all unsigned integers.

That type should be built from AvailablePhysicalMemory and ProcessorThreadCount each time it is needed and not stored at construction. Both are read at the moment of calculation today, and a subclass or a test that supplies its own values has to keep working. The object carries two numbers, so creating it per call costs nothing worth worrying about.

The memory of one unit becomes a calculation of its own, tile pool plus algo pool. Today the memory routine checks for a missing item and then calls GetOptimalAlgoPoolSize, which makes the same check and returns the default pool. I can rely on that method alone, and its return documentation should mention the fallback now that something depends on it. MaxProcessingUnitCount then asks with no item and ComputeOptimalProcessingUnitCount asks with the real one, through the same path.

The lower bounds need care. When available memory is 0, or smaller than one unit, the division gives 0 and the result must still be 1, as it is today; otherwise a small machine could not process at all. That is the one permitted exception to fitting in memory. A divisor of 0 is also worth handling. The floating point version does not throw on it, whereas integer division would, so the helper treats a divisor of 0 as 1.

The getter of DesiredProcessingUnitCount has a related hole. It takes the smaller of the maximum and the stored setting and casts the result to uint. A stored -1 wins that comparison and, in an ordinary unchecked cast, turns into 4294967295, far above the maximum the property promises to respect. A stored 0 reads as 0, although ComputeOptimalProcessingUnitCount never goes below 1 anyway. Raising the stored value to at least 1 before the comparison settles both cases, and reading does not rewrite the setting.

The limit of 8 threads per unit stays, along with its warning text. It exists twice at the moment, as a constant inside the method and as a class constant whose comment points back to the method. The method can use the class constant, so the limit has one definition. One side effect is visible in the log: with 17 processors and 2 units, 8.5 becomes 9 today, which triggers the warning before being cut to 8. Rounded down it is 8 at once, so the result is the same and the warning no longer appears. With 16 processors and one unit the warning still fires.

The two corrections also interact. Take 7680 MB, 16 logical processors, default pools, a long queue and a desired count that does not limit anything. Today that is 8 units with 2 threads each, which fills the processors but exceeds the memory. Afterwards it is 7 units, and 16 over 7 gives 2 threads each, 14 in total, with both resources respected. On such a machine MaxProcessingUnitCount reports 7 where it reported 8, so anything that shows the maximum as a limit will probably show one less.

Tests should pin the memory boundary from both sides: 7168 MB gives 7 units, 7680 MB still gives 7, and 8192 MB gives 8, with 1024 MB per unit and enough processors. For threads, 8 processors with 3 and with 5 units should give 2 and 1, and 16 with one unit should give 8. Zero available memory must give one unit, and stored counts of -1 and 0 must both read as 1. Any existing test that expects the rounded up figures has to be checked, because those expectations describe the fault itself.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// This class is intended to optimize the multithread processing of the given <see cref="IProcessingItem"/>.
+    /// The unit and thread counts are rounded down, so that all units together stay within the available memory and
+    /// logical processors. The only exception is that one unit with one thread is always allowed.
     /// Many attributes depend of user parameters in Store. If user whish to process faster he will need more memory and/or processor power. 
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -54,8 +56,8 @@
         /// </summary>
         public uint MaxProcessingUnitCount
         {
-            // The smaller of the memory-bound and processor-bound counts, never below 1.
-            get { return Math.Max(1, Math.Min(ComputeMaxUnitCountFromMemory(), ComputeMaxUnitCountFromProcessor())); }
+            // Without an item at hand, the default pools stand for the memory of one unit.
+            get { return Capacity.CountUnits(GetMemoryPerUnit()); }
         }
 
         /// <summary>
@@ -66,9 +68,10 @@
         {
             get
             {
-                // The stored setting is capped on every read, so a value saved on a larger machine
-                // still yields a count this machine can run.
-                return (uint)Math.Min(MaxProcessingUnitCount, Properties.Settings.Default.DopProcessCount);
+                // The stored setting is held between 1 and the current maximum on every read, so a
+                // value saved on a larger machine, or one below 1, still yields a count this
+                // machine can run.
+                return (uint)Math.Min(MaxProcessingUnitCount, Math.Max(1, Properties.Settings.Default.DopProcessCount));
             }
             set
             {
@@ -99,20 +102,19 @@
         /// <returns>the optimal number of Processing Unit count</returns>
         public virtual uint ComputeOptimalProcessingUnitCount(IProcessingItem itemToProcess)
         {
-            //Get optimal processing unit count based on memory and minimum processor available
-            uint maxUnitFromMemory = ComputeMaxUnitCountFromMemory(itemToProcess);
-            uint maxUnitFromProcessor = ComputeMaxUnitCountFromProcessor();
-
-            // The result is the smallest of the memory bound, the processor bound and the user's
-            // desired count, and is at least 1.
-            return Math.Max(1, Math.Min(Math.Min(maxUnitFromMemory, maxUnitFromProcessor), DesiredProcessingUnitCount)); //Minimum of three parameters
+            // Units the machine can hold when each of them processes an item like this one
+            uint maxUnitFromMachine = Capacity.CountUnits(GetMemoryPerUnit(itemToProcess));
+
+            // The user's desired count can lower the result but never raise it, and the result is
+            // at least 1.
+            return Math.Max(1, Math.Min(maxUnitFromMachine, DesiredProcessingUnitCount));
         }
 
         /// <summary>
         /// Gets the optimized Algo's Pool size
         /// </summary>
         /// <param name="itemToProcess">Item to process</param>
-        /// <returns>The optimized Algo's Pool size</returns>
+        /// <returns>The optimized Algo's Pool size, or the default pool size when there is no item</returns>
         public uint GetOptimalAlgoPoolSize(IProcessingItem itemToProcess)
         {
             return itemToProcess == null ? DefaultDopCorAlgoMemory : ImageMemoryTable.Instance.GetMinimumMemoryForItem(itemToProcess.ImageDimensions, itemToProcess.ImageIsRaw, itemToProcess.ImagePixelFormat);
@@ -128,23 +130,19 @@
             // Get optimal count of processing unit based on memory, minimum processor available and to process item count
             uint optimalPUCount = Math.Min(ComputeOptimalProcessingUnitCount(itemToProcess), Math.Max(processingStatistics.ItemsToProcessCount, 1));
 
-            // Divide processor for uniform processing distribution
-            double dividedProcessorFloat = ProcessorThreadCount / (double)optimalPUCount;
-
-            // Round to nearest integer.
-            const uint maxProcessingThreadCount = 8;
-            // Adding 0.5 before flooring rounds half up; for 8 threads and 3 units, 2.67 becomes
-            // 3.
-            uint dividedProcessorInt = (uint)Math.Floor(dividedProcessorFloat + 0.5);
-            // Each unit is capped at maxProcessingThreadCount threads whatever the processor
+            // Divide processor for uniform processing distribution. The share is rounded down; for
+            // 8 threads and 3 units, each unit gets 2 and the other 2 stay free.
+            uint threadsPerUnit = Capacity.CountThreadsPerUnit(optimalPUCount);
+
+            // Each unit is capped at MaxProcessingThreadCount threads whatever the processor
             // count.
-            if (dividedProcessorInt > maxProcessingThreadCount)
-            {
-                Log.Helper.DopCor().Warn("Downgrade max processing threads from {0} to {1}", dividedProcessorInt, maxProcessingThreadCount);
-                dividedProcessorInt = maxProcessingThreadCount;
-            }
-
-            return dividedProcessorInt;
+            if (threadsPerUnit > MaxProcessingThreadCount)
+            {
+                Log.Helper.DopCor().Warn("Downgrade max processing threads from {0} to {1}", threadsPerUnit, MaxProcessingThreadCount);
+                threadsPerUnit = MaxProcessingThreadCount;
+            }
+
+            return threadsPerUnit;
         }
 
         #endregion
@@ -176,24 +174,22 @@
         #region Private routines
 
         /// <summary>
-        /// Get optimial count of Processing item from maximum memory allowed.
-        /// </summary>
-        private uint ComputeMaxUnitCountFromMemory(IProcessingItem itemToProcess = null)
-        {
-            uint optimalAlgoPoolSize = itemToProcess == null ? DefaultDopCorAlgoMemory : GetOptimalAlgoPoolSize(itemToProcess);
-            // Each unit needs one tile pool plus one algo pool; with 7168 MB available and 512 +
-            // 512 MB per unit, this gives 7 units. The result is at least 1 even when no memory is
-            // available.
-            return Math.Max(1, (uint)Math.Floor((AvailablePhysicalMemory / (double)(DefaultDopCorTileMemory + optimalAlgoPoolSize)) + 0.5));
-        }
-
-        /// <summary>
-        /// Get optimial count of Processing from maximum motherboard capacity.
-        /// </summary>
-        private uint ComputeMaxUnitCountFromProcessor()
-        {
-            // Environment.ProcessorCount counts logical processors.
-            return Math.Max(1, ProcessorThreadCount);
+        /// Gets the part of the machine that processing may use.
+        /// </summary>
+        private MachineCapacity Capacity
+        {
+            // Built on each read, because both values are virtual and may be overridden.
+            get { return new MachineCapacity(AvailablePhysicalMemory, ProcessorThreadCount); }
+        }
+
+        /// <summary>
+        /// Gets the memory, in megabytes, that one Processing Unit needs.
+        /// </summary>
+        /// <param name="itemToProcess">Item to process, or null to count with the default Algo pool</param>
+        /// <returns>The size of one tile pool plus one Algo pool</returns>
+        private uint GetMemoryPerUnit(IProcessingItem itemToProcess = null)
+        {
+            return DefaultDopCorTileMemory + GetOptimalAlgoPoolSize(itemToProcess);
         }
 
         #endregion
@@ -202,7 +198,64 @@
 
         private readonly IProcessingServiceStatistics processingStatistics;
 
-        private const uint MaxProcessingThreadCount = 8; // See GetOptimalProcessingThreadCount also
+        // The most threads a single Processing Unit gets, see GetOptimalProcessingThreadCount
+        private const uint MaxProcessingThreadCount = 8;
+
+        #endregion
+
+        #region Machine Capacity
+
+        /// <summary>
+        /// Divides the memory and the logical processors available to processing between Processing Units.
+        /// </summary>
+        private sealed class MachineCapacity
+        {
+            private readonly uint memory;
+            private readonly uint threadCount;
+
+            /// <summary>
+            /// Creates a MachineCapacity
+            /// </summary>
+            /// <param name="memory">The memory available to processing, in megabytes</param>
+            /// <param name="threadCount">The logical processor count</param>
+            public MachineCapacity(uint memory, uint threadCount)
+            {
+                this.memory = memory;
+                this.threadCount = threadCount;
+            }
+
+            /// <summary>
+            /// Gets how many Processing Units fit in both the memory and the logical processors.
+            /// </summary>
+            /// <param name="memoryPerUnit">The memory one unit needs, in megabytes</param>
+            /// <returns>The unit count, at least 1</returns>
+            public uint CountUnits(uint memoryPerUnit)
+            {
+                // With 7680 MB available and 1024 MB per unit, memory allows 7 units. Each unit
+                // also needs a logical processor of its own.
+                return Math.Min(DivideDown(memory, memoryPerUnit), Math.Max(1, threadCount));
+            }
+
+            /// <summary>
+            /// Gets how many threads each unit may run when the logical processors are shared evenly.
+            /// </summary>
+            /// <param name="unitCount">The number of units running side by side</param>
+            /// <returns>The thread count of one unit, at least 1</returns>
+            public uint CountThreadsPerUnit(uint unitCount)
+            {
+                return DivideDown(threadCount, unitCount);
+            }
+
+            /// <summary>
+            /// Divides and drops the remainder, so that the shares never add up to more than the total.
+            /// </summary>
+            private static uint DivideDown(uint total, uint divisor)
+            {
+                // A divisor of 0 counts as 1. The result is at least 1 even when the total is too
+                // small, because processing must always be able to run.
+                return Math.Max(1, total / Math.Max(1, divisor));
+            }
+        }
 
         #endregion
 
